When a method that acts on a group of objects succeeds but handing back its result fails with the busy error (-2146777998), the whole action is carried out again. One Duplicate call can leave several copies on the sheet, Ungroup or Delete can be repeated on objects already ungrouped or gone, and CheckSpelling can run twice. Each of these methods, including Group, Cut, Copy, CopyPicture, Select, BringToFront and SendToBack, should take effect at most once after Excel has accepted it. A refused call must still be retried, with the same limit, waits and errors as today.

The retry loop in these methods puts two different things inside one try: the forwarded call on wrappedObject and the Resolve call around its return value. When a COMException with error code -2146777998 comes out of that try, the catch cannot tell which of the two raised it. It lowers retryCount, sleeps 50 ms and jumps back to the label, which sits in front of both. The comment on Ungroup says so outright: a matching exception from Resolve sends the whole call, including the Ungroup request, around again.

For a plain read that would cost only a wasted call. For a method that changes something it is wrong, because by the time Resolve runs, the COM method has already returned and its effect is already on the sheet. The comment above Delete admits that the loop does not tell calls that change the sheet apart from reads. That is the gap I want to close.

Duplicate shows it best. Suppose Duplicate returns normally and Resolve then throws the busy code once. Under the present lines retryCount goes from 10 to 9, the thread sleeps, and wrappedObject.Duplicate runs a second time. The caller receives one resolved object, but the sheet now holds two copies, and nobody holds a reference to the first. If Resolve keeps throwing that code, the loop makes ten copies before the tenth failure brings retryCount to 0 and the exception leaves.

With the new lines the same first case gives one copy. The first pass stores the returned object and sets callDone; the exception from Resolve takes retryCount to 9; the next pass skips the call and resolves the stored object. If Resolve fails every time, there is still one copy and the tenth failure still rethrows.

Ungroup and Delete fail in a different way. Their second run meets objects that the first run has already ungrouped or removed, so Excel probably answers with some other error. That error is not the busy code, so it escapes at once, and the caller is told that an operation failed when it actually worked. Group, Cut and CheckSpelling have the same trouble in milder forms: a second grouping request, a second trip to the clipboard, possibly a second spelling dialog.

How often Resolve raises this code is something I still have to check, since it depends on how it wraps what it is given. If it only inspects the object locally it rarely will; if it asks the object for anything through COM, it can be refused like any other call. The comment on Ungroup treats it as possible, and the present structure handles that possibility badly, so I do not want correctness to rest on Resolve staying quiet.

The simplest idea is to move Resolve out of the try. That stops the repetition but also drops the retry for Resolve, so a busy moment there would reach the caller immediately, where today it is absorbed. That would trade one fault for another. Resolve should keep its retries; it just must not drag the action along with it.

Another idea is two loops in sequence, one for the call and one for Resolve, each with its own count of ten. That works, but it doubles the worst case: up to eighteen sleeps instead of nine, so 900 ms instead of 450 ms. I prefer one budget shared by both stages. A flag that records whether the call has returned is enough for that, and the number of failures tolerated per method stays exactly what it is now.

Writing that flag into eleven one-line methods would make lines that are already hard to read worse. These methods differ only in which call they make, so I put the loop once in a private helper, CallThenResolve, which takes the call as a Func of object. This needs the System namespace, and the only new name I take from it is Func. I avoid Action, because the Excel interop namespace probably has a type of that name and the two would clash. The helper keeps the same constant, the same 50 ms sleep, the same count and the same bare throw.

The flag is deliberate, rather than a test for a null result. Some of these methods may legitimately return null, and a null check would then treat a finished call as one that never happened and repeat it. callDone is set only on the line after the call returns, so a call that throws leaves it false and is made again, which is the retry that exists today. I take the busy code from the call itself to mean that Excel refused it, as the present loop already does.

Arguments need a little care. CopyPicture, Select and CheckSpelling run their parameters through Unwrap before the loop begins, and that stays in front of the helper. The lambda captures the parameters after they have been reassigned, so every attempt sends the unwrapped values and Unwrap still runs once per argument. An InvalidCastException from unboxing either enum in CopyPicture therefore still comes before any attempt.

Group casts its result to GroupObject, and today that cast sits inside the try. I move it outside the helper. An InvalidCastException is not a COMException, so it was never retried, and a caller sees the same exception after the same work. The comments need mending along with the code: the one on the first loop says that every forwarding member below repeats it, the ones on Ungroup and Delete describe the repetition I am removing, and the one on Group places the cast inside the try.

One limit remains and belongs in the helper's comment. If the action succeeds and Resolve then uses up the remaining attempts, the caller still gets a COMException even though the sheet has changed. Handing back the raw object would avoid that, but it would leak something unresolved to code that expects otherwise. Swallowing the error would be worse. I keep the exception and state what it can mean.

A test should assign a fake GroupObjects to WrappedObject and count calls. If the fake's Duplicate throws the busy code twice and then returns, three calls and a normal return are expected, as now. If Resolve fails once after a good call, the count must be one. If the call fails nine times and then succeeds while Resolve fails once, the budget is spent and the exception must come through, which pins down the shared count. A different error code should leave on the first attempt. Forcing Resolve to fail depends on whether a test can override it or trigger it through the returned object, and that I still have to check.

@@ -6,7 +6,11 @@
  * Resolve before they reach the caller. The WrappedObject accessor, Equals, GetHashCode and
  * GetEnumerator also go through wrappedObject but have no retry loop. WrappedObject must be
  * assigned before any other member is used.
+ *
+ * Methods that act on the group and return a result go through CallThenResolve, which stops
+ * repeating the COM call once it has returned and from then on retries only Resolve.
  */
+using System;
 using System.Collections;
 using Microsoft.Office.Interop.Excel;
 using System.Threading;
@@ -52,7 +56,43 @@
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
         /// <summary>
-        /// Every forwarding member below repeats this loop. retryCount starts at 10 and drops by
+        /// Makes a call that acts on the group and resolves its result without ever repeating a
+        /// call that has returned. Both stages share one retryCount of 10, so a failure in either
+        /// uses up an attempt and the limit is the same as in the loops below. When Resolve spends
+        /// the last attempt, the COMException reaches the caller although the action itself has
+        /// already taken effect.
+        /// </summary>
+        object CallThenResolve(Func<object> call)
+        {
+            uint retryCount = 10;
+            // A flag rather than a null check on result, because a finished call may return null.
+            bool callDone = false;
+            object result = null;
+            retry:
+            try
+            {
+                if (!callDone)
+                {
+                    result = call();
+                    callDone = true;
+                }
+                return Resolve(result);
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode == -2146777998)
+                {
+                    if ((retryCount -= 1) == 0) { throw; }
+                    Thread.Sleep(50);
+                    goto retry;
+                }
+                else throw;
+            }
+        }
+
+        /// <summary>
+        /// Every forwarding member below that does not use CallThenResolve repeats this loop.
+        /// retryCount starts at 10 and drops by
         /// one on each COMException whose ErrorCode is -2146777998; while it stays above zero, the
         /// thread sleeps 50 ms and the call is made again. Traced: failures one to nine take it
         /// from 9 down to 1 and each one sleeps, and the tenth failure reaches 0 and rethrows. That
@@ -69,18 +109,24 @@
         public void _Dummy72() { uint retryCount = 10; retry: try { wrappedObject._Dummy72(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         public void _Dummy73() { uint retryCount = 10; retry: try { wrappedObject._Dummy73(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         /// <summary>
-        /// Resolve runs inside the try, so a matching COMException raised by Resolve itself sends
-        /// the whole call, including the Ungroup request, around the loop again.
-        /// </summary>
-        public object Ungroup() { uint retryCount = 10; retry: try { return Resolve(wrappedObject.Ungroup()); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
+        /// A matching COMException raised by Resolve repeats only Resolve; the Ungroup request is
+        /// not sent again for objects that are already ungrouped.
+        /// </summary>
+        public object Ungroup()
+        {
+            return CallThenResolve(() => wrappedObject.Ungroup());
+        }
         public void _Dummy75() { uint retryCount = 10; retry: try { wrappedObject._Dummy75(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         public void _Dummy77() { uint retryCount = 10; retry: try { wrappedObject._Dummy77(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         /// <summary>
-        /// Unlike Ungroup, the result is cast to GroupObject. The cast also sits inside the try,
-        /// but an InvalidCastException is not a COMException, so it escapes on the first attempt
-        /// with no retry.
-        /// </summary>
-        public GroupObject Group() { uint retryCount = 10; retry: try { return (GroupObject)Resolve(wrappedObject.Group()); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
+        /// Unlike Ungroup, the result is cast to GroupObject. The cast happens after
+        /// CallThenResolve has returned, so an InvalidCastException reaches the caller with no
+        /// retry.
+        /// </summary>
+        public GroupObject Group()
+        {
+            return (GroupObject)CallThenResolve(() => wrappedObject.Group());
+        }
         /// <summary>
         /// Index goes through Unwrap once, before the retry label, so every retry resends the same
         /// unwrapped value and Unwrap is not called again.
@@ -98,33 +144,61 @@
         /// Returns the COM result through Resolve with no cast, because the interface declares the
         /// return type as object.
         /// </summary>
-        public object BringToFront() { uint retryCount = 10; retry: try { return Resolve(wrappedObject.BringToFront()); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
-        public object Copy() { uint retryCount = 10; retry: try { return Resolve(wrappedObject.Copy()); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
+        public object BringToFront()
+        {
+            return CallThenResolve(() => wrappedObject.BringToFront());
+        }
+        public object Copy()
+        {
+            return CallThenResolve(() => wrappedObject.Copy());
+        }
         /// <summary>
         /// Both enum arguments go through Unwrap as object and are unboxed back to their enum
         /// types. A result that cannot be unboxed to the enum throws InvalidCastException here,
         /// before the first attempt is made.
         /// </summary>
-        public object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format) { Appearance = (XlPictureAppearance)Unwrap(Appearance); Format = (XlCopyPictureFormat)Unwrap(Format); uint retryCount = 10; retry: try { return Resolve(wrappedObject.CopyPicture(Appearance, Format)); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
-        public object Cut() { uint retryCount = 10; retry: try { return Resolve(wrappedObject.Cut()); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
-        /// <summary>
-        /// The loop does not tell calls that change the sheet, such as this one, apart from reads:
-        /// any matching error repeats the call in the same way.
-        /// </summary>
-        public object Delete() { uint retryCount = 10; retry: try { return Resolve(wrappedObject.Delete()); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
+        public object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format)
+        {
+            Appearance = (XlPictureAppearance)Unwrap(Appearance);
+            Format = (XlCopyPictureFormat)Unwrap(Format);
+            return CallThenResolve(() => wrappedObject.CopyPicture(Appearance, Format));
+        }
+        public object Cut()
+        {
+            return CallThenResolve(() => wrappedObject.Cut());
+        }
+        /// <summary>
+        /// Delete is repeated only while the COM call itself fails with the matching error. Once
+        /// it has returned, the objects are gone and only Resolve is tried again.
+        /// </summary>
+        public object Delete()
+        {
+            return CallThenResolve(() => wrappedObject.Delete());
+        }
         /// <summary>
         /// The new object from Duplicate comes back in whatever form Resolve returns, not as the
-        /// raw COM return value.
-        /// </summary>
-        public object Duplicate() { uint retryCount = 10; retry: try { return Resolve(wrappedObject.Duplicate()); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
+        /// raw COM return value. Retries of Resolve work on that same new object, so they add no
+        /// further copies to the sheet.
+        /// </summary>
+        public object Duplicate()
+        {
+            return CallThenResolve(() => wrappedObject.Duplicate());
+        }
         public void _Dummy12() { uint retryCount = 10; retry: try { wrappedObject._Dummy12(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         public void _Dummy15() { uint retryCount = 10; retry: try { wrappedObject._Dummy15(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         /// <summary>
         /// Replace is unwrapped before the loop, as Index is in Item, so the same value is sent on
         /// every attempt.
         /// </summary>
-        public object Select(object Replace) { Replace = Unwrap(Replace); uint retryCount = 10; retry: try { return Resolve(wrappedObject.Select(Replace)); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
-        public object SendToBack() { uint retryCount = 10; retry: try { return Resolve(wrappedObject.SendToBack()); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
+        public object Select(object Replace)
+        {
+            Replace = Unwrap(Replace);
+            return CallThenResolve(() => wrappedObject.Select(Replace));
+        }
+        public object SendToBack()
+        {
+            return CallThenResolve(() => wrappedObject.SendToBack());
+        }
         public void _Dummy22() { uint retryCount = 10; retry: try { wrappedObject._Dummy22(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         public void _Dummy27() { uint retryCount = 10; retry: try { wrappedObject._Dummy27(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         public void _Dummy28() { uint retryCount = 10; retry: try { wrappedObject._Dummy28(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
@@ -134,9 +208,17 @@
         public void _Dummy38() { uint retryCount = 10; retry: try { wrappedObject._Dummy38(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         /// <summary>
         /// The four arguments pass through Unwrap in declaration order before the first attempt,
-        /// then go to the COM method positionally in that same order on every attempt.
-        /// </summary>
-        public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang) { CustomDictionary = Unwrap(CustomDictionary); IgnoreUppercase = Unwrap(IgnoreUppercase); AlwaysSuggest = Unwrap(AlwaysSuggest); SpellLang = Unwrap(SpellLang); uint retryCount = 10; retry: try { return Resolve(wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang)); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
+        /// then go to the COM method positionally in that same order each time it is called. A
+        /// check that has returned is not run again when only Resolve fails.
+        /// </summary>
+        public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang)
+        {
+            CustomDictionary = Unwrap(CustomDictionary);
+            IgnoreUppercase = Unwrap(IgnoreUppercase);
+            AlwaysSuggest = Unwrap(AlwaysSuggest);
+            SpellLang = Unwrap(SpellLang);
+            return CallThenResolve(() => wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang));
+        }
         public void _Dummy41() { uint retryCount = 10; retry: try { wrappedObject._Dummy41(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         public void _Dummy42() { uint retryCount = 10; retry: try { wrappedObject._Dummy42(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
         public void _Dummy43() { uint retryCount = 10; retry: try { wrappedObject._Dummy43(); } catch (COMException e) { if (e.ErrorCode == -2146777998) { if ((retryCount -= 1) == 0) { throw; } Thread.Sleep(50); goto retry; } else throw; } }
